When a quantum space has several services, its health report walks every registered entity again for each service. The work grows with services times entities. An entity joining or leaving the space while the report is built can also be considered for some services and not for others. The space's own health and enabled state are read last, after all that work, so they may not match the service figures beside them.

Settle the space's entities once per report, and read the space's own figures next to the service figures. Which services and entities qualify, their order and the response shape must stay the same.

The handler turns each qualifying database row into a service entry, and inside that same loop it builds the list of entities that belong to the space. The expression goes through Registry.EntityManager.Entities, looks up this.qSpaceId in each entity's QuantumSpaces, drops the misses and materialises the rest. Nothing in it mentions the current service. The comment above it says as much: every iteration rebuilds the same set.

The first consequence is cost. The registry holds all entities, not just those in this space, so the expensive part is the membership lookup on entities that mostly may not belong here. With 3 reported services and 200 registered entities, 10 of them in the space, the present lines do 600 membership lookups and then 30 service lookups. If the membership list is built once, that becomes 200 membership lookups and the same 30 service lookups, and a fourth service adds 10 lookups instead of 210.

The second consequence matters more to whoever reads the report. "The same set" is only true if nothing moves in the meantime, and registered entities are live runtime state. Suppose the space has services "a" and "b", in that order, and an entity with Id 7 that runs both joins after "a" is processed but before "b" is. Today "a" goes out with Entities still null while "b" lists entity 7. A reader would take that as entity 7 not running "a", which is wrong. With one settled list, entity 7 is either considered for both services or for neither.

There is a smaller ordering problem of the same sort. The space's metrics sample is taken after the service loop, and its IsEnabled is read later still, inside the response initialiser. The space's health is the number someone compares with the service health values beneath it, yet the whole of the per-service entity work sits between the first service reading and that one. I want those top-level figures read right before the services, with the entity walk following afterwards.

The shape I settle on is three steps after the database query: read the space's figures, build the service entries without entities, then walk the entities once and hand each one's health to the services it runs. The last step goes into a private method that takes the list of services. It is a self-contained job, and pulling it out leaves the loop in the handler with a single concern, deciding which services are reported.

The obvious alternative is to hoist the list expression above the loop and leave the nested block where it is. That fixes the cost and the membership split, but it interleaves entity readings with service readings as before, and it would walk the registry even when no service ends up in the report. Today a report without services never touches the registry, because the expression sits after the continue. I keep that property with an early return when the list of services is empty.

Another option is to index entities by service name in a dictionary. I decide against it because it would put my own string comparison between the database name and the runtime collections. The present code asks entityInfo.Services for the name through TryGetOrDefault, so whatever matching rule that collection has is the rule the report follows. Iterating the services inside the entity loop and calling the same lookup with service.Name, which is assigned straight from dbService.Name, keeps that rule. It also means two rows with the same name would each get their own entity list, as they do now.

Swapping the nesting needs a check on order. At present the entities under a service appear in the order the registry enumerates them. With entities in the outer loop and services in the inner one, each service still receives its entities in the order of the settled list, which comes from that same enumeration. The services themselves keep the Id order of the query, since the entity step only fills in a member and never reorders the list.

Entities staying null for a service that nobody runs is part of the current response, and a client may well tell null from an empty list. I therefore create the list only on the first match, exactly as now, and carry the comment about it along. The entry's fields also keep their meaning: a missing metrics log still gives a health of 0, and the app health check reports are passed through as they are. The null-conditional access on entityServiceInfo can go, because the continue just above already rules null out, as can the null test on a list that ToList never returns as null.

I should not overstate the consistency. The settled list fixes membership, not the contents: each entity's Services and metrics logs are still live when they are read, so an entity that starts a service during the walk may or may not show it. Freezing that too would need a copy made under some lock, which this handler has no hand in. The comment in the new method should promise only that an entity is considered for all services or for none.

Error handling needs no work as long as the new method is called from inside the try block. If the walk throws, the catch still turns it into an unsuccessful response, and no half-filled report leaves the handler. Reading the space's figures earlier does not change that either, since that also happens within the try and after the permission check and the query. The dispatcher awaits this handler with the request and a token, and the signature stays as it is.

One thing a caller could notice is timing: if the space is disabled while a report is being built, the report may now say it was enabled, where the later read would have caught it. I accept that, because the flag then agrees with the service figures read at the same time, and the next report picks up the change. The file's opening comment also describes entities being added service by service, so it has to describe the single walk instead.

A test should use two services and an entity collection that counts its enumerations, and expect one enumeration per report, and none when no service qualifies. It should pin that a service no entity runs keeps a null Entities, that entities appear in registry order under each service, and that services stay in Id order. The most telling case adds an entity between the handling of two services and expects it under both or neither. Whether the registry can be substituted that easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a health report for the channel's quantum space. After a permission check, it reads the
  * space's services from the master database and keeps those that have both a runtime entry and a
- * metrics log. For each kept service, it adds per-entity health from every registered entity that
- * belongs to this space. Any exception becomes an unsuccessful response instead of propagating.
+ * metrics log. The registered entities are then walked once per report, and each entity that
+ * belongs to this space adds its health to every kept service it runs. Any exception becomes an
+ * unsuccessful response instead of propagating.
  */
 #nullable enable
 using System;
@@ -51,6 +52,11 @@
 				.Cacheable(CacheExpirationMode.Absolute, TimeSpan.FromMilliseconds(25))
 				.ToListAsync();
 
+			// Runtime state can change while the report is built. The space's own figures are read
+			// right before those of its services, so that the two can be compared.
+			var qSpaceMetrics = qSpace.MetricsLog.FrontOrDefault();
+			var isQuantumSpaceDisabled = !this.qSpace.IsEnabled;
+
 			foreach (var dbService in dbServices)
 			{
 				var serviceRuntimeInfo = this.qSpace.ServiceMetricsLog.TryGetOrDefault(dbService.Name, null);
@@ -61,6 +67,7 @@
 					|| serviceRuntimeInfo is null)
 					continue;
 
+				// Entities is not set here; it is filled in for all services together after the loop.
 				var service = new GetHealthReport.Response.ServiceInfo
 				{
 					Name = dbService.Name,
@@ -68,47 +75,17 @@
 					Health = serviceRuntimeInfo?.MetricsLog?.FrontOrDefault().Health.P0 ?? 0,
 				};
 
-				// This list depends only on the space, not on the current service, so each service
-				// iteration rebuilds the same entity set.
-				var entitiesInQuantumSpace = Registry.EntityManager.Entities
-					.Select(kv => kv.Value.QuantumSpaces.TryGetOrDefault(this.qSpaceId, null))
-					.WhereNotNull()
-					.ToList();
-
-				if (entitiesInQuantumSpace is not null)
-				{
-					foreach (var entityInfo in entitiesInQuantumSpace)
-					{
-						var entityServiceInfo = entityInfo.Services.TryGetOrDefault(dbService.Name, null);
-
-						if (entityServiceInfo is null)
-							continue;
-
-						// Entities stays null for a service that no entity in the space runs.
-						service.Entities ??= new List<GetHealthReport.Response.ServiceInfo.EntityInfo>();
-
-						GetHealthReport.Response.ServiceInfo.EntityInfo e = new()
-						{
-							EntityId = entityInfo.Owner.Id,
-							EntityType = entityInfo.Owner.Type,
-							Health = entityServiceInfo?.MetricsLog?.FrontOrDefault().Health ?? 0,
-							AppHealthCheckReports = entityServiceInfo?.AppHealthCheckReports
-						};
-						service.Entities.Add(e);
-					}
-				}
-
 				services.Add(service);
 			}
 
-			var qSpaceMetrics = qSpace.MetricsLog.FrontOrDefault();
+			AddEntityHealthToReport(services);
 
 			return new GetHealthReport.Response()
 			{
 				IsSuccess = true,
 				Health = qSpaceMetrics.Health.P0,
 				Services = services,
-				IsQuantumSpaceDisabled = !this.qSpace.IsEnabled
+				IsQuantumSpaceDisabled = isQuantumSpaceDisabled
 			};
 		}
 		catch (System.Exception ex)
@@ -126,4 +103,43 @@
 			};
 		}
 	}
+
+	// Adds the health of each entity in this quantum space to those of the given services that the
+	// entity runs. The order of the services is left as it is.
+	private void AddEntityHealthToReport(List<GetHealthReport.Response.ServiceInfo> services)
+	{
+		// Without a reported service there is no need to walk the registered entities.
+		if (services.Count == 0)
+			return;
+
+		// Membership is settled once for the whole report, so an entity that joins or leaves the
+		// space meanwhile is considered either for all services or for none.
+		var entitiesInQuantumSpace = Registry.EntityManager.Entities
+			.Select(kv => kv.Value.QuantumSpaces.TryGetOrDefault(this.qSpaceId, null))
+			.WhereNotNull()
+			.ToList();
+
+		foreach (var entityInfo in entitiesInQuantumSpace)
+		{
+			foreach (var service in services)
+			{
+				var entityServiceInfo = entityInfo.Services.TryGetOrDefault(service.Name, null);
+
+				if (entityServiceInfo is null)
+					continue;
+
+				// Entities stays null for a service that no entity in the space runs.
+				service.Entities ??= new List<GetHealthReport.Response.ServiceInfo.EntityInfo>();
+
+				GetHealthReport.Response.ServiceInfo.EntityInfo e = new()
+				{
+					EntityId = entityInfo.Owner.Id,
+					EntityType = entityInfo.Owner.Type,
+					Health = entityServiceInfo.MetricsLog?.FrontOrDefault().Health ?? 0,
+					AppHealthCheckReports = entityServiceInfo.AppHealthCheckReports
+				};
+				service.Entities.Add(e);
+			}
+		}
+	}
 }
